The Tiny network-init test only tries an address that parses, so the refusal code 5 for a bad address is never checked on the Tiny side. It also leaves the Set group unchecked. Cover both addresses and both groups, as the Tiny+ connect test does.

TinyNetworkInitUsesTheServerIPBesideItsButton types "127.0.0.1" into txtServerIPT, presses btnServerIPT and then btnNetworkInit, reads the error through btnErrorT1 and expects 6. Afterwards it asserts only that grbGetServerT is disabled. The lock-server stand-in answers 6 for an address that parses and 5 for one that doesn't. The Tiny+ connect test already walks both cases in a loop and checks both its Get and Set groups. The Tiny path has no such coverage: nothing shows that an unparsable address reaching ServerIP comes back as 5, and nothing shows that a refused init keeps grbSetServerT disabled.

The cheapest fix that matches the file is to reuse the Tiny+ pattern. I can drive the same window through parallel arrays of addresses and codes, { "127.0.0.1", "abc" } and { 6, 5 }, and assert both groups in each pass. A separate fact for the bad address would duplicate the setup. Folding both into one loop also adds a check that a separate test could not give.

The order matters. After the first pass ServerIP holds "127.0.0.1". If the second type-and-press did not replace it, the init would parse the stale address and give 6 again. Today the test expects 6 from the single address. With the loop it must get 6 first and then 5 from "abc", and that 5 shows the new value really arrived. Starting with "abc" would prove less, because the comment already says that a null ServerIP also gives 5, so a first 5 could come from an address that never arrived. The comment needs extending to say what the second pass proves.

Edge cases are limited. Each pass re-runs btnErrorT1 before reading lblErrorServerT1, so the label never carries over a code. The group assertions run inside the loop, so a refused init must leave both groups disabled each time, not just at the end. grbSetServerT being disabled after a refusal matches how the Tiny+ test treats grbSetServer. When the Tiny is unlocked, as in TinySetUserKeyUnlocksTheLock, both groups are enabled, so the new assertion tells the two states apart.

@@ -120,14 +120,21 @@
         {
             window.Choose("rdbTiny");
             window.ShowTab("tbpNetwork");
-            window.Type("txtServerIPT", "127.0.0.1");
             // The typed address must reach the control's ServerIP before the init. A null ServerIP
-            // fails to parse and would give 5, so getting 6 shows the address arrived.
-            window.Click("btnServerIPT");
-            window.Click("btnNetworkInit");
-            window.Click("btnErrorT1");
-            window.AssertCode("lblErrorServerT1", 6);
-            Assert.False(window.Enabled("grbGetServerT"));
+            // fails to parse and would give 5, so getting 6 shows the address arrived. The second
+            // pass then gives 5 only if "abc" replaced the address that parsed.
+            string[] addresses = { "127.0.0.1", "abc" };
+            int[] codes = { 6, 5 };
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                window.Type("txtServerIPT", addresses[i]);
+                window.Click("btnServerIPT");
+                window.Click("btnNetworkInit");
+                window.Click("btnErrorT1");
+                window.AssertCode("lblErrorServerT1", codes[i]);
+                Assert.False(window.Enabled("grbGetServerT"));
+                Assert.False(window.Enabled("grbSetServerT"));
+            }
         }
     }
 
